When the same mapped contact is edited both in Outlook and in the remote store between two syncs, the copy with the later modification time always survives. Nobody can say that one side should be the authority, so a trivial late touch in one place discards a deliberate edit in the other. Let the code that runs the address-book sync choose between the present newest-wins behaviour, remote always wins, and Outlook always wins for contacts edited on both sides. Newest wins stays the default, and conflicts where one side was deleted are still settled by time.

The sync compares two loaded lists, and each save pass asks one question before it overwrites anything. When a remote contact goes into Outlook, the write is skipped if oContactItems holds the paired entry with Modified equal to or later than the remote one. When an Outlook contact goes back, the write is skipped if pContactItems holds the paired contact with an equal or later Modified. Both questions are the same comparison with the roles swapped, and the comparison is fixed in place.

That makes the clock the only judge. If a team treats the remote store as the master address book, a contact whose phone number is corrected there at 10:00 and whose Outlook copy is touched at 10:05 ends up with the Outlook content on both sides. The reverse preference is just as impossible to express. The need is for a rule the owner of the sync object can set, with today's behaviour as the value that applies when nobody sets it.

I put the rule in a small enum with NewestWins first, so an untouched property starts at the present behaviour without any constructor work. A pair of booleans would permit a contradictory setting where both sides win, and shifting Modified values before the comparison would be worse, because the item passed to the save calls carries that date. Both passes then go through one helper, IsCounterpartKept, which receives the copy that might be overwritten, the copy that wants to overwrite it, and the rule value under which the first one is protected. Keeping one helper matters: if only one pass honoured the rule, the two could disagree and either swap contents or leave both sides stale.

Take an Outlook copy at 10:05 and a remote copy at 10:00, neither deleted. Today the write into Outlook is blocked because 10:05 is not earlier than 10:00, and the write to the remote side goes ahead because 10:00 is earlier than 10:05. Under NewestWins the helper returns exactly those answers. Under RemoteWins it returns false for the Outlook copy, so Outlook is overwritten, and true for the remote copy, so nothing is sent back. With the times exchanged, OutlookWins gives the mirror image: the remote edit at 10:05 is not written into Outlook, and the Outlook edit at 10:00 goes to the remote store.

Equal times deserve a thought. At present both comparisons hold, so neither side is written, and that stays so under NewestWins. Under the other two rules the preferred side is written over the other even on a tie, which is what an authority should mean. A contact loaded from only one side has no counterpart in the other list, so Any finds nothing and the write proceeds under every rule.

Deletions I deliberately keep out of the rule. A remote contact can arrive with isDeleted set, and the same branch then removes the Outlook item instead of saving into it. Letting RemoteWins push such a deletion over a later Outlook edit would destroy data, so the helper falls back to the Modified comparison whenever either copy is deleted. The mapping deletions that travel back to the remote side are probably settled by their own dates, and I leave them alone.

The constructor keeps its single argument, so Sync.cs still creates and disposes the object as it does now and gets newest-wins. The comments that describe the date comparison as the whole story need correcting, including the one at the top of the file. One thing still has to be checked: under OutlookWins the remote store can receive a contact whose Modified is older than its own, and if it rejects older dates the write would have no effect.

A test should pin both directions for each of the three rules with the Outlook copy newer, older and equal, so that no two edited copies ever overwrite each other. It should also cover a deleted remote copy at 10:00 against an Outlook edit at 10:05 under RemoteWins, where the Outlook contact must survive, and confirm that a fresh object reports NewestWins.

@@ -4,8 +4,9 @@
  * LoadData first fills mappingItems from stored account and contact mappings, then fills
  * pContactItems and oContactItems on two long-running tasks. SaveData pushes remote changes into
  * Outlook, then, unless IsOneWaySyncToOutlook holds, pushes Outlook changes and mapping deletions
- * back, and finally persists the mappings. A mapped item is written over its counterpart only when
- * no loaded copy of that counterpart has an equal or later Modified time.
+ * back, and finally persists the mappings. A mapped item is written over its counterpart unless a
+ * loaded copy of that counterpart is kept under ConflictRule; by default that is a copy with an
+ * equal or later Modified time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
         /// </summary>
         public List<AlvaFen.Entities.Contact> oContactItems { get; set; }
 
+        /// <summary>
+        /// Decides which copy survives when a mapped contact was edited on both sides.
+        /// </summary>
+        public enum ContactConflictRule
+        {
+            NewestWins,
+            RemoteWins,
+            OutlookWins
+        }
+
+        /// <summary>
+        /// Rule for contacts loaded from both sides; NewestWins unless the caller sets another. In
+        /// one-way mode nothing is loaded from Outlook, so the remote version is always written.
+        /// </summary>
+        public ContactConflictRule ConflictRule { get; set; }
+
+        /// <summary>
+        /// True when the loaded counterpart must not be overwritten by item. If either copy is
+        /// deleted, Modified times decide whatever the rule, so a later edit is never lost to an
+        /// earlier deletion.
+        /// </summary>
+        bool IsCounterpartKept(AlvaFen.Entities.Contact counterpart, AlvaFen.Entities.Contact item, ContactConflictRule counterpartWins)
+        {
+            if (ConflictRule == ContactConflictRule.NewestWins || counterpart.isDeleted || item.isDeleted)
+            {
+                return counterpart.Modified >= item.Modified;
+            }
+            return ConflictRule == counterpartWins;
+        }
+
 
         public SyncAddressBook(ConnectionControler cconnector)
             : base(cconnector)
@@ -210,10 +241,10 @@
                 _id = (from x in mappingItems where x.OutlookEntityID == item.ID select x.TorleviaEntityID).FirstOrDefault();
                 if (!string.IsNullOrEmpty(_id))
                 {
-                    // The write is skipped only if a loaded remote copy is as new or newer; for
-                    // example, remote 10:05 against Outlook 10:00 keeps the remote version. A
-                    // remote copy that was not loaded does not block the write.
-                    if (!pContactItems.Any(x => x.ID == _id && x.Modified >= item.Modified))
+                    // The write is skipped only if a loaded remote copy is kept under ConflictRule;
+                    // for example, remote 10:05 against Outlook 10:00 keeps the remote version by
+                    // default. A remote copy that was not loaded does not block the write.
+                    if (!pContactItems.Any(x => x.ID == _id && IsCounterpartKept(x, item, ContactConflictRule.RemoteWins)))
                     {
                         calculate1.Invoke(item);                  
                     }
@@ -269,10 +300,10 @@
                 _id = (from x in mappingItems where x.TorleviaEntityID == item.ID && !x.Deleted.HasValue select x.OutlookEntityID).FirstOrDefault();
                 if (!string.IsNullOrEmpty(_id))
                 {
-                    // This is skipped when the loaded Outlook copy is as new or newer. Otherwise a
-                    // remote deletion removes the Outlook item and an update saves into it, and
-                    // either way the mapping is attached with the deletion flag.
-                    if (!oContactItems.Any(x => x.ID == _id && x.Modified >= item.Modified))
+                    // This is skipped when the loaded Outlook copy is kept under ConflictRule.
+                    // Otherwise a remote deletion removes the Outlook item and an update saves into
+                    // it, and either way the mapping is attached with the deletion flag.
+                    if (!oContactItems.Any(x => x.ID == _id && IsCounterpartKept(x, item, ContactConflictRule.OutlookWins)))
                     {
                         if (item.isDeleted)
                         {
